The CSV layout in the compressor logger is kept in two places: one list of 31 header names, and a separate run of 31 values that has to follow the same order. Only comments hold them together, so adding or moving a column in one place silently puts numbers under the wrong heading. The changed-bits summary has the same weakness, with ten status words passed by position. Each column's name and value should be stated together, and each status word's previous and current value paired by name. Files, headers, cell formats and the public column list must stay exactly as they are.

The row that WriteRow produces is one long string.Join over 31 arguments, and the header is a separate array, Columns, with 31 strings. Nothing ties argument number 16 to name number 16 except counting. The comments admit as much: one says the order of values must match Columns, the other says the 31 names must stay in the same order as the values in WriteRow. When a rule needs a comment at both ends, the structure is not doing its job.

The failure is quiet. Suppose somebody swaps the suction and discharge pressure values in the join and forgets the header. With a suction pressure of 10 and a discharge pressure of 60, the row then carries 60.00 under SuctionPressure_PSIG and 10.00 under DischargePressure_PSIG. It compiles, no exception is thrown, and the file looks plausible. Leaving out a value is a little easier to notice, because every later cell shifts left by one, but that also only shows when someone reads the data.

BuildChangedBits has the same shape on a smaller scale. It takes ten ushort parameters, five pairs of previous and current, and the caller lines them up by hand. All ten have the same type, so the compiler accepts any order. Passing the previous bearing word beside the current motor word would give a wrong list of flipped bits and no warning.

For the columns I want one table in which each entry holds the header name and the function that yields the cell text. Columns then becomes a projection of the names, and WriteRow becomes a projection of the cells. There is only one order left, the order of the table, so the two cannot disagree. If I swap the two pressure entries, name and value move together, and 10.00 still sits under SuctionPressure_PSIG.

Two of the cells do not come from the snapshot alone. StateChange and ChangedBits depend on the previous values, and WriteRow already works them out before it writes. I could give the cell functions the writer state and let them compare for themselves, but the previous values are overwritten before the row is written, so the comparison would come too late. A small row value carrying the snapshot and the two finished texts keeps the cell functions free of side effects and of timing.

I also consider leaving both lists and only checking that their lengths match. That would catch a missing value but not a swapped pair, which is the worse case because the row still looks right. Reflection over the snapshot's properties is another route, but the header names do not follow the property names: Demand is written as Demand_%, and IsMetricUnit appears as AppUnit with the text SI or IP. An explicit table is easier to read and is checked by the compiler.

The output has to stay identical, so I carry each format over as it stands. The timestamp keeps its pattern, the three speeds keep F0, the state duration, mains voltage and IGV position keep F1, and the other measurements keep F2, all with the invariant culture. Q is still applied to the same four cells: model, refrigerant, the state change and the changed bits. The series and the state name go out as they are, without Q, because that is what happens today.

The integers need a moment's thought. Today the compressor number and the five status words go into string.Join as objects, and Join calls ToString on each of them. The table's functions return strings, so I call ToString() with no arguments, which gives the same text. A null series or state name would still come out as an empty cell, since Join treats a null string that way too.

As a worked example, take a demand of 47.5 and a compressor status of 4 on a machine whose culture writes decimals with a comma. The present join writes 47.50 and 4 in the Demand_% and CompressorStatus columns. The table writes 47.50 and 4 in the same two columns, because the demand entry still names the invariant culture. The comment that explains why the culture matters belongs with the formats, so it moves to the table.

There is one real trap in deriving Columns. Static field initialisers run in textual order, so if Columns stood above the table it would be built from a null array and the type would fail to initialise. The table therefore goes first, and the comment on Columns says why the order matters, since a later tidy-up could easily move the public member to the top.

Columns itself stays a public static readonly string array with the same 31 names in the same order, so any code that reads it gets what it gets now. The compressors view model creates the logger without arguments and keeps it in a field, and neither the constructor nor the signature of WriteRow is involved. The table and the row type stay private, as nobody outside needs them.

For the status bits, the simplest remedy is to hand BuildChangedBits the writer state and the snapshot and let it name the pairs itself. Each call to AppendBitChanges then reads as a prefix with the previous and the current word of the same name, on one line. If the stored compressor status is 5 and the new one is 4, the CS call receives 5 and 4 both before and after, and the words are still visited in the order CS, FW1, BF, MF, SF. I could turn the words into a table as well, but five lines that name their fields are already clear.

That change does make one ordering rule more important. BuildChangedBits now reads the previous words from the state, so it has to run before WriteRow overwrites them; if it ran afterwards, every pair would be equal and no change would ever be listed. The call already stands before the comment about updating the previous values, so nothing moves, but a short comment at the call makes the dependency plain. The cost per row is an array of strings and 31 delegate calls, against an argument array with boxed numbers today, and next to a flush on every row that hardly counts.

A test should write one snapshot in which every field has a distinct value, then read the file back and check each cell by its header name, along with the full header line. Distinct values matter, because equal pressures or temperatures would hide a swap. A second row with one bit changed in each of the five words should show each prefix with its own bit, which pins the pairing in BuildChangedBits. It is also worth running the first case under a comma culture, to pin the decimal point and the number of columns.

@@ -3,7 +3,8 @@
  * writer lazily and switching files when the snapshot's date changes. WriteRow gets the writer
  * state from GetOrCreateWriter and compares the snapshot with the previous values kept there to
  * build a state-change marker and a list of flipped status bits. It then stores the new values,
- * writes the row and flushes. CloseAll only closes the files, so a later WriteRow opens them
+ * writes the row and flushes. LogColumns defines every CSV column once, its name together with
+ * its cell text. CloseAll only closes the files, so a later WriteRow opens them
  * again, while Dispose stops all further writing.
  */
 using System;
@@ -59,6 +60,13 @@
         /// </summary>
         public string PrevStateName = string.Empty;
     }
+
+    /// <summary>
+    /// What one CSV row is built from: the snapshot and the two texts that come from comparing it
+    /// with the previous values.
+    /// </summary>
+    private readonly record struct LogRow(
+        CompressorLogSnapshot Snap, string StateChange, string ChangedBits);
 
     /// <summary>
     /// Keyed by compressor number only; the series affects the file name only when a file is
@@ -95,12 +103,8 @@
             w.PrevStateName = snap.StateName;
 
             // Bit-change summary (aggregated per compressor)
-            string chgBits = BuildChangedBits(
-                w.PrevCompressorStatus, snap.CompressorStatus,
-                w.PrevFaultWord1,       snap.FaultWord1,
-                w.PrevBearingFaults,    snap.BearingFaults,
-                w.PrevMotorFaults,      snap.MotorFaults,
-                w.PrevSensorFaults,     snap.SensorFaults);
+            // Reads the previous words from w, so it must run before they are overwritten below.
+            string chgBits = BuildChangedBits(w, snap);
 
             // The previous values are updated before the row is written, so if the write fails the
             // change is not reported again on the next row.
@@ -110,40 +114,9 @@
             w.PrevMotorFaults      = snap.MotorFaults;
             w.PrevSensorFaults     = snap.SensorFaults;
 
-            // Numbers use the invariant culture so the decimal separator is always '.', which
-            // keeps a comma culture from adding columns. The order of values must match Columns.
-            w.Writer!.WriteLine(string.Join(",",
-                snap.Timestamp.ToString("yyyy-MM-dd HH:mm:ss"),
-                snap.CompressorNumber,
-                snap.Series,
-                Q(snap.Model),
-                Q(snap.Refrigerant),
-                snap.IsMetricUnit ? "SI" : "IP",
-                snap.StateName,
-                snap.StateDurationSeconds.ToString("F1", CultureInfo.InvariantCulture),
-                Q(stateChange),
-                snap.Demand.ToString("F2", CultureInfo.InvariantCulture),
-                snap.ActualSpeedRPM.ToString("F0", CultureInfo.InvariantCulture),
-                snap.ChokeSpeedRPM.ToString("F0", CultureInfo.InvariantCulture),
-                snap.SurgeSpeedRPM.ToString("F0", CultureInfo.InvariantCulture),
-                snap.ActualPowerKW.ToString("F2", CultureInfo.InvariantCulture),
-                snap.ActualCurrentA.ToString("F2", CultureInfo.InvariantCulture),
-                snap.SuctionPressurePSIG.ToString("F2", CultureInfo.InvariantCulture),
-                snap.DischargePressurePSIG.ToString("F2", CultureInfo.InvariantCulture),
-                snap.SuctionTemperature.ToString("F2", CultureInfo.InvariantCulture),
-                snap.DischargeTemperature.ToString("F2", CultureInfo.InvariantCulture),
-                snap.SuctionSuperheat.ToString("F2", CultureInfo.InvariantCulture),
-                snap.DischargeSuperheat.ToString("F2", CultureInfo.InvariantCulture),
-                snap.InverterTemperature.ToString("F2", CultureInfo.InvariantCulture),
-                snap.CavityTemperature.ToString("F2", CultureInfo.InvariantCulture),
-                snap.MainsVoltageV.ToString("F1", CultureInfo.InvariantCulture),
-                snap.IGVPositionPct.ToString("F1", CultureInfo.InvariantCulture),
-                snap.CompressorStatus,
-                snap.FaultWord1,
-                snap.BearingFaults,
-                snap.MotorFaults,
-                snap.SensorFaults,
-                Q(chgBits)));
+            // LogColumns holds the order and the format of every cell.
+            var row = new LogRow(snap, stateChange, chgBits);
+            w.Writer!.WriteLine(string.Join(",", Array.ConvertAll(LogColumns, c => c.Cell(row))));
 
             // Flushing every row keeps the file current on disk even if the process ends without
             // Dispose.
@@ -229,19 +202,14 @@
     }
 
     /// <summary>Build a space-separated string of bits that changed since last sample.</summary>
-    private static string BuildChangedBits(
-        ushort prevCS, ushort currCS,
-        ushort prevFW1, ushort currFW1,
-        ushort prevBF, ushort currBF,
-        ushort prevMF, ushort currMF,
-        ushort prevSF, ushort currSF)
+    private static string BuildChangedBits(WriterState w, CompressorLogSnapshot snap)
     {
         var parts = new StringBuilder();
-        AppendBitChanges(parts, "CS",  prevCS,  currCS);
-        AppendBitChanges(parts, "FW1", prevFW1, currFW1);
-        AppendBitChanges(parts, "BF",  prevBF,  currBF);
-        AppendBitChanges(parts, "MF",  prevMF,  currMF);
-        AppendBitChanges(parts, "SF",  prevSF,  currSF);
+        AppendBitChanges(parts, "CS",  w.PrevCompressorStatus, snap.CompressorStatus);
+        AppendBitChanges(parts, "FW1", w.PrevFaultWord1,       snap.FaultWord1);
+        AppendBitChanges(parts, "BF",  w.PrevBearingFaults,    snap.BearingFaults);
+        AppendBitChanges(parts, "MF",  w.PrevMotorFaults,      snap.MotorFaults);
+        AppendBitChanges(parts, "SF",  w.PrevSensorFaults,     snap.SensorFaults);
         return parts.ToString();
     }
 
@@ -276,41 +244,48 @@
     }
 
     /// <summary>
-    /// Header row written once per new file; its 31 names must stay in the same order as the values
-    /// in WriteRow.
-    /// </summary>
-    public static readonly string[] Columns =
-    {
-        "DateTime",
-        "Compressor",
-        "Series",
-        "Model",
-        "Refrigerant",
-        "AppUnit",
-        "State",
-        "StateDuration_s",
-        "StateChange",
-        "Demand_%",
-        "ActualSpeedRPM",
-        "ChokeSpeed_RPM",
-        "SurgeSpeed_RPM",
-        "ActualPower_kW",
-        "ActualCurrent_A",
-        "SuctionPressure_PSIG",
-        "DischargePressure_PSIG",
-        "SuctionTemperature",
-        "DischargeTemperature",
-        "SuctionSuperheat",
-        "DischargeSuperheat",
-        "InverterTemperature",
-        "CavityTemperature",
-        "MainsVoltage_V",
-        "IGVPosition_%",
-        "CompressorStatus",
-        "FaultWord1",
-        "BearingFaults",
-        "MotorFaults",
-        "SensorFaults",
-        "ChangedBits"
+    /// The CSV layout: each entry pairs a header name with the text of its cell, in file order.
+    /// </summary>
+    // Numbers use the invariant culture so the decimal separator is always '.', which keeps a
+    // comma culture from adding columns.
+    private static readonly (string Name, Func<LogRow, string> Cell)[] LogColumns =
+    {
+        ("DateTime",               r => r.Snap.Timestamp.ToString("yyyy-MM-dd HH:mm:ss")),
+        ("Compressor",             r => r.Snap.CompressorNumber.ToString()),
+        ("Series",                 r => r.Snap.Series),
+        ("Model",                  r => Q(r.Snap.Model)),
+        ("Refrigerant",            r => Q(r.Snap.Refrigerant)),
+        ("AppUnit",                r => r.Snap.IsMetricUnit ? "SI" : "IP"),
+        ("State",                  r => r.Snap.StateName),
+        ("StateDuration_s",        r => r.Snap.StateDurationSeconds.ToString("F1", CultureInfo.InvariantCulture)),
+        ("StateChange",            r => Q(r.StateChange)),
+        ("Demand_%",               r => r.Snap.Demand.ToString("F2", CultureInfo.InvariantCulture)),
+        ("ActualSpeedRPM",         r => r.Snap.ActualSpeedRPM.ToString("F0", CultureInfo.InvariantCulture)),
+        ("ChokeSpeed_RPM",         r => r.Snap.ChokeSpeedRPM.ToString("F0", CultureInfo.InvariantCulture)),
+        ("SurgeSpeed_RPM",         r => r.Snap.SurgeSpeedRPM.ToString("F0", CultureInfo.InvariantCulture)),
+        ("ActualPower_kW",         r => r.Snap.ActualPowerKW.ToString("F2", CultureInfo.InvariantCulture)),
+        ("ActualCurrent_A",        r => r.Snap.ActualCurrentA.ToString("F2", CultureInfo.InvariantCulture)),
+        ("SuctionPressure_PSIG",   r => r.Snap.SuctionPressurePSIG.ToString("F2", CultureInfo.InvariantCulture)),
+        ("DischargePressure_PSIG", r => r.Snap.DischargePressurePSIG.ToString("F2", CultureInfo.InvariantCulture)),
+        ("SuctionTemperature",     r => r.Snap.SuctionTemperature.ToString("F2", CultureInfo.InvariantCulture)),
+        ("DischargeTemperature",   r => r.Snap.DischargeTemperature.ToString("F2", CultureInfo.InvariantCulture)),
+        ("SuctionSuperheat",       r => r.Snap.SuctionSuperheat.ToString("F2", CultureInfo.InvariantCulture)),
+        ("DischargeSuperheat",     r => r.Snap.DischargeSuperheat.ToString("F2", CultureInfo.InvariantCulture)),
+        ("InverterTemperature",    r => r.Snap.InverterTemperature.ToString("F2", CultureInfo.InvariantCulture)),
+        ("CavityTemperature",      r => r.Snap.CavityTemperature.ToString("F2", CultureInfo.InvariantCulture)),
+        ("MainsVoltage_V",         r => r.Snap.MainsVoltageV.ToString("F1", CultureInfo.InvariantCulture)),
+        ("IGVPosition_%",          r => r.Snap.IGVPositionPct.ToString("F1", CultureInfo.InvariantCulture)),
+        ("CompressorStatus",       r => r.Snap.CompressorStatus.ToString()),
+        ("FaultWord1",             r => r.Snap.FaultWord1.ToString()),
+        ("BearingFaults",          r => r.Snap.BearingFaults.ToString()),
+        ("MotorFaults",            r => r.Snap.MotorFaults.ToString()),
+        ("SensorFaults",           r => r.Snap.SensorFaults.ToString()),
+        ("ChangedBits",            r => Q(r.ChangedBits))
     };
+
+    /// <summary>
+    /// Header row written once per new file, taken from LogColumns. It must stay declared below
+    /// LogColumns, because static fields are initialized in the order they are written.
+    /// </summary>
+    public static readonly string[] Columns = Array.ConvertAll(LogColumns, c => c.Name);
 }
